One test covers the wizard, the demo panel's progress bar and the tools palette, so the first failed check hides whatever is wrong in the other two. Its comment also describes three step dots, yet only the first two are checked, and a missing or misplaced third dot goes unnoticed. Please have each control's layout pass or fail under its own test name, keep every existing check, and cover the last dot's position and size too.

The present test builds three unrelated controls in one stack of using statements: the setup wizard, the segmented bar and the tools palette. It then checks them one after another. An xUnit assertion throws, so the method ends at the first mismatch. If the wizard's icon pixel at (8, 40) is the wrong blue, the bar's track and the palette's label width are never examined. It is worse at the top: if the palette's constructor throws, not even the wizard gets checked, although the two share nothing in these lines.

The second weakness is in the dots. The comment gives an active 10-pixel dot at 0 and 8-pixel dots at 22 + 1 and 44 + 1. The assertions read x = 5 for the active dot, then x = 27 and x = 32 for the second. Nothing reads a pixel anywhere near 45, so the last third of the comment is a claim without a check.

I give the bar and the palette a test each and leave the wizard's dots and icon together. Those two are parts of the same form and need the same CreateControl call, so separating them would mean building the wizard twice or sharing it through a helper. A theory over control kinds does not suit this either: one check reads colours from a bitmap and another reads MaximumSize, so there is no common shape to parameterise. The existing assertions move over with their values untouched.

For the third dot I reuse the offsets already applied to the second. That one starts at 23, is sampled 4 pixels in, at 27, and again 9 pixels in, at 32, where the grey must have ended. Starting from 45, the same offsets give 49 and 54. Suppose the third dot is drawn at 60 instead: today the three dot assertions all pass, because none looks past 32. With the new ones, x = 49 no longer holds the (200, 200, 200) grey and the test fails. If the dot starts correctly but is drawn 12 pixels wide, x = 49 is still grey, but x = 54 is grey too, and the second new assertion catches it.

This relies on the third dot having the same grey as the second while the first step is active. That follows from the comment, which groups the two, but it is probably worth confirming on the first run. For the bar, the numbers stay as they are: at width 400 the track ends at 272, so 268 must be track and 276 must not. I add no check of the completed segment's colour, since nothing here states what it should be.

The wizard test needs a new name, because the current one mentions the bar and the palette. Any run filter that spells out the old name would have to be updated; I expect there is none, but it should be checked. The leading comment also has to be narrowed to the wizard, with the remark about device units under Mono kept for all three tests.

@@ -16,13 +16,11 @@
             return bmp;
         }
 
-        // The first-run wizard (and the demo panel's bar, the tools palette): sizes in device units under Mono.
+        // The first-run wizard. Sizes in this test and the two after it are in device units under Mono.
         [Fact]
-        public void Wizard_dots_bar_and_tools_palette_are_laid_out_at_96_dpi_sizes()
+        public void Wizard_dots_and_icon_are_laid_out_at_96_dpi_sizes()
         {
             using (var wizard = new SetupWizardForm())
-            using (var bar = new SegmentedProgressBar { Width = 400, Label = "Placing panels", TotalSegments = 3, CompletedSegments = 1 })
-            using (var tools = new StudioToolsPaletteControl { Dock = DockStyle.None, Size = new Size(100, 200) })
             {
                 wizard.CreateControl();
                 // The step dots: a 10-pixel active dot at 0, 8-pixel ones at 22 + 1 and 44 + 1.
@@ -32,13 +30,33 @@
                     Assert.Equal(Color.FromArgb(0, 120, 215).ToArgb(), bmp.GetPixel(5, 5).ToArgb());
                     Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(27, 5).ToArgb());
                     Assert.NotEqual(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(32, 5).ToArgb());
+                    Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(49, 5).ToArgb());
+                    Assert.NotEqual(Color.FromArgb(200, 200, 200).ToArgb(), bmp.GetPixel(54, 5).ToArgb());
                 }
                 // The welcome icon's rounded box.
                 var icon = wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.Size == new Size(250, 80));
                 using (var bmp = Paint(icon)) Assert.Equal(Color.FromArgb(0, 120, 215).ToArgb(), bmp.GetPixel(8, 40).ToArgb());
+            }
+        }
+
+        // The demo panel's bar.
+        [Fact]
+        public void Demo_panel_bar_is_laid_out_at_96_dpi_sizes()
+        {
+            using (var bar = new SegmentedProgressBar { Width = 400, Label = "Placing panels", TotalSegments = 3, CompletedSegments = 1 })
+            {
                 // The bar keeps 120 units for its label and 8 at its left: its grey track runs to 400 - 120 - 8.
                 var track = Color.FromArgb(230, 230, 230).ToArgb();
                 using (var bmp = Paint(bar)) Assert.Equal((track, false), (bmp.GetPixel(268, 15).ToArgb(), bmp.GetPixel(276, 15).ToArgb() == track));
+            }
+        }
+
+        // The tools palette, narrower than its labels' least width.
+        [Fact]
+        public void Tools_palette_labels_are_laid_out_at_96_dpi_sizes()
+        {
+            using (var tools = new StudioToolsPaletteControl { Dock = DockStyle.None, Size = new Size(100, 200) })
+            {
                 // The palette's labels wrap at no less than 120 units.
                 tools.CreateControl();
                 Assert.Equal(120, tools.LblTitle.MaximumSize.Width);
